The date and time given for each recent jackpot winner are always eight hours ahead of UTC, because that shift is built into the timestamp conversion. A game shown to players in another region therefore lists wins at the wrong hour, and often on the wrong day. Let the calling code choose the UTC offset used for winner dates and times, including offsets behind UTC and ones that are not whole hours. Refuse offsets more than 14 hours from UTC with an error. Callers that choose nothing must get exactly the dates and times they get today.

ToDateTime builds a DateTime at 1970-01-01 08:00:00 and adds the timestamp's seconds to it. If the timestamps are ordinary Unix seconds, as that base suggests, the 8 in the constructor is a hidden UTC+8 display offset. Nothing a caller passes can change it: the target argument contributes only its Kind, and BuildWinnerDataList supplies DateTime.UtcNow there purely for that reason. The local that receives the result is called gmtTime, which is misleading, since the value is eight hours past GMT.

Take a TimeStamp of 1700000000, which is 22:13:20 UTC on 14 November 2023. Today ToDateTime gives 06:13:20 on the 15th, so winnerData.date becomes "15/11/2023". For players three hours behind UTC the win happened at 19:13:20 on the 14th, so both fields are wrong for them. With the offset set to minus three hours the new arithmetic gives exactly that time and the date "14/11/2023". Left at its default, it still gives 06:13:20 on the 15th.

I make the offset a settable property on the connector, DisplayUtcOffset, starting at eight hours. The network request handler creates this connector with an object initializer that already sets IsLogEnabled, then calls BuildWinnerDataList once for each of the four histories with a single argument. A property fits that pattern: the offset can be chosen where the connector is created, and all four lists then agree. An extra parameter on BuildWinnerDataList would have to be repeated in each call, and one forgotten argument would leave one list at a different hour from the rest.

The target parameter of ToDateTime looks like a possible carrier for the zone, but a DateTime's Kind says only Utc, Local or Unspecified, not how far from UTC it is. Switching to the device's local time would change what existing callers receive and would make the result depend on the machine. I also prefer a TimeSpan to a whole number of hours, because some regions sit at half or quarter hours; five and a half hours turns a timestamp of 0 into 05:30:00.

The new conversion starts from midnight on 1970-01-01, adds the offset, then adds the seconds. In that order the intermediate value at the default offset is the same 08:00:00 base as before, so results for existing callers are identical, including for extreme timestamps. The Kind still comes from target, so it stays Utc in BuildWinnerDataList even though the clock reading is shifted. That is already the case today, and altering it could surprise anyone who uses ToDateTime directly, so I keep it and say so in the comment.

The setter refuses anything beyond 14 hours either side of UTC, with both limits accepted. That is the same range DateTimeOffset allows, and a larger value is most likely a mistake, such as minutes handed over as hours. Throwing when the offset is assigned points at the mistake, whereas accepting it would quietly produce plausible but wrong dates. Because the date and time are stored as strings, a new offset affects only lists built afterwards. The offset is also fixed rather than aware of daylight saving, so choosing the right value for the season remains the caller's job.

Some comments have to follow. The one on the date format says a timestamp of 0 gives "01/01/1970", which no longer holds for every offset: at minus three hours it falls on 31 December 1969. The summary on ToDateTime describes the 08:00:00 base as fixed, so it needs to explain the default and the effect of another offset. I rename gmtTime to displayTime too, since its value is now whatever the caller wants displayed.

Tests should pin the default first: 0 gives 08:00:00 and 3600 gives 09:00:00. Then they should cover zero, minus three hours with a timestamp that crosses midnight, and five and a half hours. Exactly 14 hours should be accepted in both directions and 15 refused, with the previous offset still in force after the refusal. It is best to check the time through ToDateTime, because winnerData.time uses the current culture's long time pattern and its text varies between machines.

@@ -44,6 +44,29 @@
         /// Replaced by each Resolve call, so it holds the result of the latest reply only.
         /// </summary>
         public Response responseData;
+
+        // The widest offset accepted on either side of UTC, the same range DateTimeOffset allows.
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private TimeSpan displayUtcOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Offset from UTC at which winner dates and times are given, eight hours ahead by default.
+        /// Negative offsets are behind UTC. Set it before the winner lists are built; lists that
+        /// already exist keep their strings.
+        /// </summary>
+        public TimeSpan DisplayUtcOffset
+        {
+            get { return displayUtcOffset; }
+            set
+            {
+                if (value < -MaxUtcOffset || value > MaxUtcOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Offset must be within 14 hours of UTC.");
+                }
+                displayUtcOffset = value;
+            }
+        }
 
         public SlotJackpotStatusConnector() : base(null) { }
 
@@ -106,9 +129,9 @@
             {
                 JackpotWinnerData winnerData = new JackpotWinnerData();
 
-                // TimeStamp is whole seconds counted from the base time used by ToDateTime;
-                // DateTime.UtcNow only supplies the Kind.
-                DateTime gmtTime = ToDateTime(DateTime.UtcNow, long.Parse((string) data["TimeStamp"]));
+                // TimeStamp is whole seconds counted from 1970-01-01 UTC, which ToDateTime shifts by
+                // DisplayUtcOffset; DateTime.UtcNow only supplies the Kind.
+                DateTime displayTime = ToDateTime(DateTime.UtcNow, long.Parse((string) data["TimeStamp"]));
                 // Groups digits with the culture's separator; under a comma culture, 1234567
                 // becomes "1,234,567", and 0 becomes "0" because of the final 0 placeholder.
                 winnerData.amount = long.Parse((string)data["Amount"]).ToString("###,###,###,##0");
@@ -116,10 +139,10 @@
                 winnerData.slotId = (string) data["SlotId"];
                 // The slashes are quoted so they stay literal whatever the culture's date
                 // separator is, and "yyy" prints at least three year digits, so a timestamp of 0
-                // gives "01/01/1970".
-                winnerData.date = gmtTime.ToString("dd'/'MM'/'yyy");
+                // gives "01/01/1970" at the default offset.
+                winnerData.date = displayTime.ToString("dd'/'MM'/'yyy");
                 // Uses the current culture's long time pattern.
-                winnerData.time = gmtTime.ToLongTimeString();
+                winnerData.time = displayTime.ToLongTimeString();
 
                 winnerDataList.Add(winnerData);
             }
@@ -128,13 +151,15 @@
         }
 
         /// <summary>
-        /// Adds the seconds to 1970-01-01 08:00:00, so a timestamp of 0 gives 08:00:00 and 3600
-        /// gives 09:00:00. The result carries target's Kind, which is Utc when called from
-        /// BuildWinnerDataList.
+        /// Adds DisplayUtcOffset and the seconds to 1970-01-01 00:00:00. At the default offset a
+        /// timestamp of 0 gives 08:00:00 and 3600 gives 09:00:00; at an offset of zero they give
+        /// 00:00:00 and 01:00:00. The result carries target's Kind whatever the offset, which is
+        /// Utc when called from BuildWinnerDataList.
         /// </summary>
         public System.DateTime ToDateTime(System.DateTime target, long timestamp)
         {
-            return new System.DateTime(1970, 1, 1, 8, 0, 0, target.Kind).AddSeconds(timestamp);
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, target.Kind);
+            return epoch.Add(displayUtcOffset).AddSeconds(timestamp);
         }
     }
 }
